When Initialize or Unpack fails partway, a GameItem is left as a mix of two records. Initialize with an over-long trait throws, but by then the add-on, bay type, delay, loadout flag and movie have already been replaced. Unpack from data that ends too early does the same, and can even leave a cut-off string behind. A caller that catches the exception holds an item that matches neither the old values nor the new ones.

A failed call to either should leave the item exactly as it was. Exceptions, their messages, accepted values and the binary layout must stay the same.

GameItem has two methods that replace a whole record on an existing instance, Initialize and Unpack. Both can throw on bad input, and both write to the item as they go. The comment inside Initialize admits as much: a setter that throws leaves every property assigned before it already changed. That is an honest description of a weak behaviour, because an item that is half old and half new still looks perfectly usable.

In Initialize the cause is that validation lives only in the setters. The null check on the add-on, the length check on armoryMovie and the length check on trait each run at the moment their own property is assigned. Since trait comes near the end, its check runs only after most of the item has been overwritten. The add-on check is harmless today because it belongs to the first assignment, so the real trouble comes from the two strings.

Take an item with bayType 7, and call Initialize on it with a valid add-on, bayType 2, activationDelay 1.5, armoryMovie "m" and a trait of 300 letters "a". At present the call throws ArgumentException for the trait, and the item is left with bayType 2, delay 1.5 and movie "m" beside its old trait and old itemPower. With the checks made up front, the same exception with the same text comes out, and the item still has bayType 7 and everything else it held.

Unpack has the same flaw from a different source. It puts each value into its field as soon as it is read, so an early end of data stops it somewhere in the middle. If the bytes run out right after the loadout flag, reading the armoryMovie length throws EndOfStreamException with the add-on, bay type, delay and flag already replaced. The old strings and old itemPower stay next to them.

The string reads make this slightly worse. BinaryReader.ReadBytes does not throw when fewer bytes remain than were asked for; it returns what there is. Suppose the trait length byte says 10 but only "abcd" follows. Today the field _trait becomes "abcd", and only the next read, ReadSingle for the power weight, throws. The caller gets an exception and also an item with a trait fragment that nobody ever wrote. Once the values are held in locals, that fragment is discarded with the rest.

For Initialize I want every check to run before the first assignment. Repeating the conditions there would leave two copies of the 255-byte rule and its message that could drift apart. I therefore move the checks into two private static methods, CheckVehicleAddOn and CheckText, and let both the setters and Initialize call them. CheckText takes the property name so that the message still begins with armoryMovie or trait as it does now. The ParamName of the string exceptions stays "value", and the arguments passed to ArgumentNullException stay exactly as they are, odd order included, since correcting them is a separate matter and a caller could notice it.

The order of the checks matters as well. If a call passes a null add-on together with an over-long string, today's exception is the ArgumentNullException, because the add-on is assigned first. If both strings are too long, armoryMovie is the one reported. Checking the add-on, then armoryMovie, then trait keeps both outcomes. The assignments afterwards still go through the setters, so the checks run a second time on the good path. That costs a couple of byte counts on short strings, and in return Initialize remains plain property assignment with no second route into the fields.

Another way would be to remember the old values and put them back in a catch block. That needs a copy of every field and a restore path that must be kept in step with the record, and the item would still pass through the mixed state on the way. Checking first in Initialize, and reading into locals first in Unpack, means there is nothing to undo.

In Unpack I could collect the locals and hand them to Initialize, which looks neat. I decide against it because Unpack does not run the setter checks today, and routing it through them would change which data it accepts. That is a separate decision from this one. Unpack therefore keeps writing the fields directly, but only after the final ReadSingle has succeeded. The sequence of reads is unchanged, so the layout is unchanged, and the exceptions raised by the reader are the same ones. The nested add-on is built as a new object from the reader, so holding it in a local leaves the previous add-on attached until the end.

One thing cannot be rolled back: the reader itself. A failed Unpack has still consumed whatever bytes it read, and seeking back is not possible on every stream. I state this in the comment beside the assignments so that nobody takes the promise to cover the stream position. The file's header comment also gains a sentence on the new guarantee, and the comment in Initialize that describes the partial update has to go because it is no longer true.

Callers that succeed today see no difference. UpdateGameItems, for instance, builds each element with new GameItem(reader), and there a failure produces no item at all, so the change matters only to code that reuses an instance. The single setters behave as before too: they already check before writing their one field, and they still do.

Tests should fill an item with known values, make a failing call, and compare every property with what it was. For Initialize the useful cases are a null add-on, an over-long armoryMovie and an over-long trait, each also checking the exception type and message. It is worth making one string out of 200 "é" characters, which is 400 UTF-8 bytes, so that the limit is pinned to bytes and not to characters; exactly 255 bytes must still pass. For Unpack, packing a valid item and cutting the buffer at every length short of the full one covers each stopping point, including the middle of a string, and the uncut buffer should still replace all seven values.

@@ -4,7 +4,8 @@
  * written first, by its own Unpack and Pack on the same reader or writer, and this record's fields
  * follow in a fixed order. Size adds the add-on's size to the bytes counted here. The setters keep
  * the add-on non-null and cap both strings at 255 UTF-8 bytes, while Unpack fills the fields
- * directly.
+ * directly. Initialize and Unpack replace the whole record or none of it: when either one throws,
+ * the item keeps the values it had before the call.
  */
 namespace Cyvavio.DriveEngine.ExternalInterface.MetaGame
 {
@@ -63,12 +64,7 @@
     public GameVehicleAddOn vehicleAddOn {
       get { return _vehicleAddOn; }
       set {
-        // Null is rejected because Pack, Size, Equals and GetHashCode all call members on the
-        // add-on without checking for null.
-        if (value == null)
-        {
-          throw new global::System.ArgumentNullException("vehicleAddOn cannot be null.", "value");
-        }
+        CheckVehicleAddOn(value);
         _vehicleAddOn = value;
       }
     }
@@ -97,12 +93,7 @@
     public string armoryMovie {
       get { return _armoryMovie; }
       set {
-        // Counts UTF-8 bytes, not characters, so that the value fits the one-byte length Pack
-        // writes. Null and empty strings pass.
-        if( !string.IsNullOrEmpty( value ) && (global::System.Text.Encoding.UTF8.GetByteCount(value) > 255))
-        {
-          throw new global::System.ArgumentException("armoryMovie string is too long. Must decode to less than or equal to 255 bytes.", "value");
-        }
+        CheckText(value, "armoryMovie");
         _armoryMovie = value;
       }
     }
@@ -113,10 +104,7 @@
     public string trait {
       get { return _trait; }
       set {
-        if( !string.IsNullOrEmpty( value ) && (global::System.Text.Encoding.UTF8.GetByteCount(value) > 255))
-        {
-          throw new global::System.ArgumentException("trait string is too long. Must decode to less than or equal to 255 bytes.", "value");
-        }
+        CheckText(value, "trait");
         _trait = value;
       }
     }
@@ -134,8 +122,12 @@
     /// Explicit property value initialization
     /// </summary>
     public GameItem Initialize(GameVehicleAddOn vehicleAddOn, uint bayType, float activationDelay, bool isAvailableInLoadout, string armoryMovie, string trait, float itemPower) {
-      // Returns this for chaining. A setter that throws leaves every property assigned before it
-      // already changed.
+      // Returns this for chaining. Everything a setter could reject is checked before the first
+      // assignment, in the order of the assignments, so a call that throws changes nothing.
+      CheckVehicleAddOn(vehicleAddOn);
+      CheckText(armoryMovie, "armoryMovie");
+      CheckText(trait, "trait");
+
       this.vehicleAddOn = vehicleAddOn;
       this.bayType = bayType;
       this.activationDelay = activationDelay;
@@ -147,6 +139,28 @@
     }
 
     /// <summary>
+    /// Rejects a null add-on, because Pack, Size, Equals and GetHashCode all call members on the
+    /// add-on without checking for null.
+    /// </summary>
+    private static void CheckVehicleAddOn(GameVehicleAddOn value) {
+      if (value == null)
+      {
+        throw new global::System.ArgumentNullException("vehicleAddOn cannot be null.", "value");
+      }
+    }
+
+    /// <summary>
+    /// Rejects text that does not fit the one-byte length Pack writes. Counts UTF-8 bytes, not
+    /// characters. Null and empty strings pass.
+    /// </summary>
+    private static void CheckText(string value, string propertyName) {
+      if( !string.IsNullOrEmpty( value ) && (global::System.Text.Encoding.UTF8.GetByteCount(value) > 255))
+      {
+        throw new global::System.ArgumentException(propertyName + " string is too long. Must decode to less than or equal to 255 bytes.", "value");
+      }
+    }
+
+    /// <summary>
     /// Buffer unpack from a Stream
     /// </summary>
     public void Unpack(global::System.IO.Stream stream) {
@@ -161,23 +175,35 @@
       // The add-on's bytes come first, and it moves the reader past its own layout before bayType
       // is read. After it, bayType takes 4 bytes, activationDelay 4, the flag 1, each string a
       // length byte plus its text, and itemPower 4.
-      _vehicleAddOn = new global::Cyvavio.DriveEngine.ExternalInterface.MetaGame.GameVehicleAddOn(reader);
-      _bayType = reader.ReadUInt32();
-      _activationDelay = reader.ReadSingle();
-      _isAvailableInLoadout = reader.ReadBoolean();
+      var vehicleAddOn = new global::Cyvavio.DriveEngine.ExternalInterface.MetaGame.GameVehicleAddOn(reader);
+      uint bayType = reader.ReadUInt32();
+      float activationDelay = reader.ReadSingle();
+      bool isAvailableInLoadout = reader.ReadBoolean();
+      string armoryMovie;
       {
         // A zero length gives an empty string, so an item packed with a null armoryMovie or trait
         // comes back with empty strings.
         int __count0 = reader.ReadByte();
         byte[] __bytes0 = reader.ReadBytes(__count0);
-        _armoryMovie = global::System.Text.Encoding.UTF8.GetString(__bytes0);
-      }
+        armoryMovie = global::System.Text.Encoding.UTF8.GetString(__bytes0);
+      }
+      string trait;
       {
         int __count1 = reader.ReadByte();
         byte[] __bytes1 = reader.ReadBytes(__count1);
-        _trait = global::System.Text.Encoding.UTF8.GetString(__bytes1);
-      }
-      _itemPower = reader.ReadSingle();
+        trait = global::System.Text.Encoding.UTF8.GetString(__bytes1);
+      }
+      float itemPower = reader.ReadSingle();
+
+      // Every read has succeeded, so the fields can change together. A read that throws leaves
+      // the item as it was, though the reader stays wherever it stopped.
+      _vehicleAddOn = vehicleAddOn;
+      _bayType = bayType;
+      _activationDelay = activationDelay;
+      _isAvailableInLoadout = isAvailableInLoadout;
+      _armoryMovie = armoryMovie;
+      _trait = trait;
+      _itemPower = itemPower;
     }
 
     /// <summary>
